When a walk-in is checked in, the stay is already recorded by the time the door-card device and the document-scanning services are contacted. If one of them cannot be reached, or answers with something unreadable, the error breaks off the check-in halfway and the desk never reaches the remaining steps. The same happens when cards are issued for several rooms: one unreachable call leaves the other rooms without a card. Such failures should be shown to the operator with their cause, and the work should then carry on. Refusals already reported today must keep their present messages.

The walk-in confirmation has a point of no return. By the time it reaches the door card, provider.EntrataCamere and provider.CheckStato have already run, so the guest is in the house as far as the data is concerned. Everything after that is follow-up work: the card, the scanning service, the privacy list. The follow-up steps depend on equipment and services outside the program, and these are the steps most likely to fail on an ordinary day.

The present code handles only one kind of failure, the polite one. In InviaDatiRO a result whose Success is false shows "Carta non attivata" and sets result to false. In the branch that sends a request with an owner id, a status other than 200 shows the service's message. In the other scanning branch a false return shows a synchronisation error. In all three places, a call that throws instead of answering has no handler around it.

Throwing is the normal way for a network call to fail. Both the card call and the owner-id send are run with Task.Run and read through .Result, so a faulted task surfaces there as an AggregateException. It leaves InviaDatiRO or the confirmation at once. The lines that rebuild ListaPrenotazioniPrivacy come after the card step, so a dead card device means they are never reached, and the closing steps of the page are probably lost with them.

The reply from the owner-id service has a second weakness. The response string goes straight into JsonConvert.DeserializeObject and the result is used without a check. An empty body deserializes to null, and reading statusCode from it throws. A body such as "<html>" from some intermediate server is not JSON, and the parser throws. A reply with status 200 but no data part fails on data.facileId. None of these reaches the message meant for a failed send.

For the operator the outcome is poor in a particular way. The stay exists, but the screen suggests the confirmation failed, and the natural reaction is to confirm again. That second attempt probably meets a room that is no longer free, which says nothing about the real cause. I want the failure named once and the check-in finished.

I considered a single try around the whole follow-up part of the confirmation. It would be short, but one failure would then skip every later step, which is the very thing to avoid. It would also swallow errors from the data layer, which are a different matter and should stay as loud as they are now. So each outside call gets its own narrow handler, and the provider calls that create components, store the card or map the returned id stay outside those handlers.

For the card, the handler belongs inside the room loop of InviaDatiRO and not around the call in the confirmation. Take rooms 101 and 102, neither with a card yet, and a device that refuses the connection for 101. Today the exception ends the loop and 102 is never attempted. With the handler per room, the operator sees "Carta non attivata : " followed by the connection error for 101, result becomes false, and 102 gets its own prompt and its own attempt.

InviaDatiRO is also called from the other arrival paths of this view model, which call it as a plain statement after their own work and ignore the bool. They gain the same behaviour: a reported card failure in place of an exception. Its signature and the meaning of its result do not change, so nothing has to be adapted there. A caller that does look at the result now receives false for an unreachable device, just as it does for a refused card.

I keep the card's outcome in a string that stays null until a successful answer supplies an id. The card record is then created only when that id is present, which matches the present rule that a record follows only a successful call. If the device wrote the card but its answer was lost, no record is stored. A later attempt therefore probably finds no card for the room and asks for one again, and that seems the safer side to err on.

For the scanning services I move each send into a private method of its own. The confirmation is already long, and two more try blocks inside its nested branches would make it hard to follow. The conditions that choose between the services stay where they are, so the decision is still read in one place. Within each method the order is unchanged: the guest total is taken first, then provider.CreaComponenti runs, then the send.

In the first method the handler covers both the login and the send, because both talk to the service. A false login stays silent, as it does now; I see no ground here to decide whether the login already reports itself. A false send keeps its present text exactly. Only an exception adds something, namely the same text followed by the cause.

In the second method I hold the reply in a variable that starts as null and separate three outcomes. No usable reply shows the booking and room with the exception's message, or "risposta non valida" when the body was simply empty. Status 200 with data maps the id. Anything else shows the service's own message, as today. With an empty body, the present code throws at statusCode, while the new code shows the familiar text ending in " : risposta non valida" and returns normally. A 503 status with a readable message gives exactly the text it gives now.

The cause shown comes from GetBaseException().Message. An AggregateException by itself only says that one or more errors occurred, which is no help at a reception desk. The base exception normally carries the connection or parsing error, and the call works equally well when the exception was never wrapped. Catching Exception is broad, but each try holds only the outside call and the reading of its answer, so little else can hide in it.

Tests should pin the outcomes separately. A card call that throws for the first of two rooms must still attempt the second and return false. An owner-id send that throws, returns an empty string, returns non-JSON text or returns 200 without data must show one message, map nothing and let the confirmation go on. A normal 200 must still map the id to the first room. An exception from provider.CreaComponenti must still come through, since that is a data problem and not an unreachable service. The message boxes and the static card sender make this awkward to automate, so some of it probably has to be checked by hand with the device unplugged.

@@ -7,7 +7,8 @@
  * InfoPage shows and leaves. Each Gestione* method loads its list and opens a page, and the
  * matching Conferma* method must run afterwards on that same state. ConfermaEntrataPassante
  * refills ListaPrenotazioniPrivacy before it calls StampaSchedePrivacy, so the print covers only
- * the new booking.
+ * the new booking. Once that booking is saved, a door-card device or scanning service that
+ * cannot be reached is reported to the operator, and the rest of the check-in still runs.
  */
 using System;
 using System.Collections.Generic;
@@ -422,8 +423,8 @@
             provider.EntrataCamere(ListaCamereArrivo);
             provider.CheckStato(PrenotazioneCorrente);
 
-            // The RO card result is not checked here; a failure shows only the message from
-            // InviaDatiRO.
+            // The RO card result is not checked here; a refused card or an unreachable device
+            // shows only the message from InviaDatiRO, and the check-in goes on.
             if (swModuloAttivoRO) InviaDatiRO(ListaCamereArrivo, PrenotazioneCorrente.Id);
             // The privacy list is reset to hold just this booking, already ticked, so
             // StampaSchedePrivacy prints only its forms.
@@ -437,23 +438,7 @@
             {
                 if (swPassportscan)
                 {
-                    Arrivi.Model.ElencoPassportScan ElencoPassportScan = new ElencoPassportScan();
-                    ElencoPassportScan.IdPrenotazione = PrenotazioneCorrente.Id;
-                    ElencoPassportScan.Selezionata = false;
-                    ElencoPassportScan.IdRisorsa = ListaCamereArrivo.First().IdRisorsa;
-                    ElencoPassportScan.Descrizione = ListaCamereArrivo.First().CodiceRisorsa;
-                    // The expected total is the guests already assigned plus those still to
-                    // assign.
-                    ElencoPassportScan.TotaleOspiti = ListaCamereArrivo.First().OspitiAssegnati + ListaCamereArrivo.First().OspitiDaAssegnare;
-                    // Components are created before they are read back, so the scan service
-                    // receives the current guest list for the room.
-                    provider.CreaComponenti(ListaCamereArrivo.First().Id);
-                    ListaCamereArrivo.First().ListaComponenti = provider.GetComponentiPassportScan(ListaCamereArrivo.First().Id);
-                    if (LoginPassportScan())
-                    {
-                        if (!SendDataToPassportScan(ElencoPassportScan, ListaCamereArrivo.First()))
-                            MessageBox.Show("Errore sincronizzazione con PassportScan");
-                    }
+                    InviaPassanteScansione();
                 }
                 else
                 {
@@ -462,36 +447,7 @@
                     int? ownerpassportscan = InterfacciamentoScansioneDoc != null ? InterfacciamentoScansioneDoc.owneridFacileCheckin : DatiGeneraliHotel.owneridFacileCheckin;
                     if (!ownerpassportscan.IsNullOrZero())
                     {
-                        LibreriaWS.Models.FacileCheckin.requestinsertprenotazioni request = new LibreriaWS.Models.FacileCheckin.requestinsertprenotazioni();
-                        request.type = "Set";
-                        LibreriaWS.Models.FacileCheckin.insertprenotazioni prenotazione = new LibreriaWS.Models.FacileCheckin.insertprenotazioni();
-                        prenotazione.owner_id = ownerpassportscan.Value;
-                        prenotazione.reservationID = PrenotazioneCorrente.Id;
-                        prenotazione.reservationFullName = prenotazionecorrente.Descrizione;
-                        prenotazione.accommodationId = ListaCamereArrivo.First().CodiceRisorsa;
-                        prenotazione.from = prenotazionecorrente.DataInizio;
-                        prenotazione.to = prenotazionecorrente.DataFine;
-                        // Guests already holding a police form are subtracted: 2 assigned + 1 to
-                        // assign − 1 with a form gives ExpectedPax 2.
-                        prenotazione.ExpectedPax = (ListaCamereArrivo.First().OspitiAssegnati + ListaCamereArrivo.First().OspitiDaAssegnare) - ListaCamereArrivo.First().OspitiConSchedaPS;
-                        request.data = new List<LibreriaWS.Models.FacileCheckin.insertprenotazioni>() { prenotazione };
-                        provider.CreaComponenti(ListaCamereArrivo.First().Id);
-                        // The async send runs on the thread pool, and .Result blocks the UI thread
-                        // until the response string arrives.
-                        string response = Task.Run(async () => await SendDataToFacileCkeckin(request)).Result;
-
-                        LibreriaWS.Models.FacileCheckin.responseinsertprenotazioni responsedeserialize = JsonConvert.DeserializeObject<LibreriaWS.Models.FacileCheckin.responseinsertprenotazioni>(response);
-
-                        // Only status 200 maps the returned facileId to the room; any other status
-                        // shows the service's message together with the booking and the room.
-                        if (responsedeserialize.statusCode == 200)
-                        {
-                            provider.MappaFacileCheckin(ListaCamereArrivo.First().Id, responsedeserialize.data.facileId);
-                        }
-                        else
-                        {
-                            MessageBox.Show("Errore invio dati prenotazione " + PrenotazioneCorrente.Descrizione + ", camera" + ListaCamereArrivo.First().CodiceRisorsa + " : " + responsedeserialize.message);
-                        }
+                        InviaPassanteCheckinOnline(ownerpassportscan.Value);
                     }
                 }
             }
@@ -522,7 +478,8 @@
         /// <summary>
         /// Issues door cards through the "RO" interface and returns true, doing nothing, when no
         /// interface config exists for the structure. Rooms that already have a card for this
-        /// booking on the working date are skipped. A failed card sets the result to false, but the
+        /// booking on the working date are skipped. A failed card, whether refused by the device or
+        /// lost because the call itself failed, is reported and sets the result to false, but the
         /// remaining rooms are still processed.
         /// </summary>
         private bool InviaDatiRO(ObservableCollection<Arrivi.Model.Prenotazionirisorse> listaCamereArrivo, int idprenotazione)
@@ -546,22 +503,116 @@
                     // The operator is asked to insert the card before the blocking call, so the
                     // device has a card to write.
                     MessageBox.Show("Inserire nuova carta Camera : " + airventRequest.Camera + " - " + airventRequest.Nome, InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Information);
-                    var res = Task.Run(async () => await LibreriaWS.Sender.AirventAddLog(airventRequest)).Result;
-                    if (res.Success)
+                    string idcarta = null;
+                    string errore = "Carta non attivata";
+                    // Only the device call is guarded: an unreachable device counts as a failed
+                    // card for this room, while provider errors still reach the caller.
+                    try
+                    {
+                        var res = Task.Run(async () => await LibreriaWS.Sender.AirventAddLog(airventRequest)).Result;
+                        if (res.Success) idcarta = res.Id.ToString();
+                    }
+                    catch (Exception ex)
+                    {
+                        errore += " : " + ex.GetBaseException().Message;
+                    }
+
+                    if (idcarta != null)
                     {
                         // The returned card id is stored as text in a new card record only after a
                         // successful call.
-                        airventRequest.IdCarta = res.Id.ToString();
+                        airventRequest.IdCarta = idcarta;
                         provider.CreaCarta(airventRequest);
                     }
                     else
                     {
-                        MessageBox.Show("Carta non attivata", InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Error);
+                        MessageBox.Show(errore, InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Error);
                         result = false;
                     }
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Sends the first arrival room of the walk-in to the document-scanning service. The
+        /// check-in is already saved here, so a failed login or send is only reported.
+        /// </summary>
+        private void InviaPassanteScansione()
+        {
+            Arrivi.Model.Prenotazionirisorse camera = ListaCamereArrivo.First();
+            Arrivi.Model.ElencoPassportScan elenco = new Arrivi.Model.ElencoPassportScan();
+            elenco.IdPrenotazione = PrenotazioneCorrente.Id;
+            elenco.Selezionata = false;
+            elenco.IdRisorsa = camera.IdRisorsa;
+            elenco.Descrizione = camera.CodiceRisorsa;
+            // The expected total is the guests already assigned plus those still to assign.
+            elenco.TotaleOspiti = camera.OspitiAssegnati + camera.OspitiDaAssegnare;
+            // Components are created before they are read back, so the scan service receives the
+            // current guest list for the room.
+            provider.CreaComponenti(camera.Id);
+            camera.ListaComponenti = provider.GetComponentiPassportScan(camera.Id);
+            try
+            {
+                if (LoginPassportScan())
+                {
+                    if (!SendDataToPassportScan(elenco, camera))
+                        MessageBox.Show("Errore sincronizzazione con PassportScan");
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Errore sincronizzazione con PassportScan : " + ex.GetBaseException().Message);
+            }
+        }
+
+        /// <summary>
+        /// Sends the walk-in booking, with its first arrival room, to the online check-in service
+        /// of the given owner. A failed send or an unreadable reply is only reported, because the
+        /// check-in is already saved.
+        /// </summary>
+        private void InviaPassanteCheckinOnline(int ownerid)
+        {
+            Arrivi.Model.Prenotazionirisorse camera = ListaCamereArrivo.First();
+            LibreriaWS.Models.FacileCheckin.requestinsertprenotazioni request = new LibreriaWS.Models.FacileCheckin.requestinsertprenotazioni();
+            request.type = "Set";
+            LibreriaWS.Models.FacileCheckin.insertprenotazioni prenotazione = new LibreriaWS.Models.FacileCheckin.insertprenotazioni();
+            prenotazione.owner_id = ownerid;
+            prenotazione.reservationID = PrenotazioneCorrente.Id;
+            prenotazione.reservationFullName = prenotazionecorrente.Descrizione;
+            prenotazione.accommodationId = camera.CodiceRisorsa;
+            prenotazione.from = prenotazionecorrente.DataInizio;
+            prenotazione.to = prenotazionecorrente.DataFine;
+            // Guests already holding a police form are subtracted: 2 assigned + 1 to assign - 1
+            // with a form gives ExpectedPax 2.
+            prenotazione.ExpectedPax = (camera.OspitiAssegnati + camera.OspitiDaAssegnare) - camera.OspitiConSchedaPS;
+            request.data = new List<LibreriaWS.Models.FacileCheckin.insertprenotazioni>() { prenotazione };
+            provider.CreaComponenti(camera.Id);
+
+            LibreriaWS.Models.FacileCheckin.responseinsertprenotazioni risposta = null;
+            // This text remains when the body is empty, which deserializes to null.
+            string errore = "risposta non valida";
+            try
+            {
+                // The async send runs on the thread pool, and .Result blocks the UI thread until
+                // the response string arrives.
+                string response = Task.Run(async () => await SendDataToFacileCkeckin(request)).Result;
+                risposta = JsonConvert.DeserializeObject<LibreriaWS.Models.FacileCheckin.responseinsertprenotazioni>(response);
+            }
+            catch (Exception ex)
+            {
+                errore = ex.GetBaseException().Message;
+            }
+
+            // Only status 200 with data maps the returned facileId to the room; any other reply
+            // shows the service's message together with the booking and the room.
+            string intestazione = "Errore invio dati prenotazione " + PrenotazioneCorrente.Descrizione + ", camera" + camera.CodiceRisorsa + " : ";
+            if (risposta == null)
+                MessageBox.Show(intestazione + errore);
+            else if (risposta.statusCode == 200 && risposta.data != null)
+                provider.MappaFacileCheckin(camera.Id, risposta.data.facileId);
+            else
+                MessageBox.Show(intestazione + risposta.message);
         }
 
         /// <summary>
